The lock/unlock item in the robot path node's menu can disagree with the path it belongs to. When the menu is built for a path that is already user-edited, the item shows the wrong picture beside its unlock caption. When the path's status changes by any route other than clicking the item, its caption and picture stay as they were, so a click can do the opposite of what the text promises. The item should always match the path's current status, because a misleading one can make a user unlock hand-edited work by mistake.

The menu item is described in two places that do not agree. The click handler pairs the `BTN_UNLOCK_CAP` caption with `ppImages.treenode_lock` once the path becomes `UserEdited`, and pairs `BTN_LOCK_CAP` with `ppImages.treenode_unlock` once it becomes `OutOfTime`. So the caption names the action on offer, while the picture shows the state the path is in. `CreatePopup` chooses the caption by status in the same way, but passes `treenode_unlock` in every case. A path that is already locked when its menu is built therefore gets the picture of an unlocked one.

The second fault is about time. After `CreatePopup` has run, only the click handler touches the caption and picture, and `CreatePopup` keeps the button in nothing but a local variable. The fact that the handler rewrites the button for its next use suggests that one button serves many openings of the menu. `SetImageIndex` receives a status and moves the tree icon, but has no way to reach the button. It probably runs whenever the path's status changes, so the icon follows a change made elsewhere while the menu item does not.

That matters because the handler decides by `_Opera.Robotpath.Status` and not by what the button says. Suppose the menu is built while the status is `Right`: the button reads `BTN_LOCK_CAP`. Something else, most likely the path editor, then sets the status to `UserEdited`. Under the present lines the icon goes to 9 and the button still offers to lock. Clicking it takes the first branch and sets `OutOfTime`, so the user who wanted to protect the path has just released it. Under the new lines the same call to `SetImageIndex` turns the button to `BTN_UNLOCK_CAP` with `treenode_lock`, and the click does what it says.

The simpler case is a menu built while the status is `UserEdited`. Today that gives `BTN_UNLOCK_CAP` with `treenode_unlock`; afterwards it gives `BTN_UNLOCK_CAP` with `treenode_lock`, which is the pair the handler already sets after a lock. For `Right`, `Wrong`, `OutOfTime` and `None` the menu is built with `BTN_LOCK_CAP` and `treenode_unlock`, exactly as now.

I want the pairing of status, caption and picture written once, in a small private method that takes the button and the status. Correcting only the image argument in `CreatePopup` would cure the first fault and leave the stale button alone. Making the handler obey the caption instead of the status would not be enough, since it could then lock a path that is already locked, and the item would still be stale until it was clicked. Keeping the button in a field and refreshing it from `SetImageIndex` puts it on the same footing as the icon.

`SetImageIndex` may run before any menu exists, so the method has to accept a missing button and simply return. The new field gets no initializer, because a reference field is null by default, and null is what it should hold until the menu is built. In `SetImageIndex` I use the status handed in and do not read the property again, because I should not assume the property is already up to date at that moment. The refresh sits after the switch, so a status without an icon of its own still gets a correct button.

The handler keeps its two transitions and then refreshes the button that was clicked from the resulting status. If setting the status has already led to a refresh through `SetImageIndex`, the second one writes the same values and does no harm. I keep the direct call so that a click does not depend on how notification is wired in the base class. The path editor is still told about the lock status afterwards.

A test should build the menu once for `UserEdited` and once for another status, and check both caption and picture. It should then change the status without a click, in both directions, and check that the button follows and that the next click performs the action named. A status change before the menu is built should pass quietly.

@@ -32,6 +32,10 @@
         /// Created by Action and released by Clear; null means nothing has been drawn.
         /// </summary>
         private RobotPathPreview _preview;
+        /// <summary>
+        /// The lock/unlock item of the popup menu; null until CreatePopup has run.
+        /// </summary>
+        private CommandBarButton _lockButton;
         #region Services
         #region Constructors
 
@@ -115,19 +119,15 @@
         }
         /// <summary>
         /// The caption offers the opposite of the current state: a user-edited path offers unlock,
-        /// and any other status offers lock.
+        /// and any other status offers lock. The image shows the current state. The button is kept
+        /// so that later status changes can bring it up to date.
         /// </summary>
         protected override void CreatePopup()
         {
-            string caption;
-            if (_Opera.Robotpath.Status == NodeStatus.UserEdited)
-                caption = ResManager.GetString("BTN_UNLOCK_CAP");
-            else
-                caption = ResManager.GetString("BTN_LOCK_CAP");
-
-            CommandBarButton lockButton = AddPopupButton(MainClass.BTN_UNLOCK_ID, caption,
+            _lockButton = AddPopupButton(MainClass.BTN_UNLOCK_ID, ResManager.GetString("BTN_LOCK_CAP"),
                 ppImages.treenode_unlock);
-            lockButton.ExecuteCommand += new ExecuteCommandEventHandler(but1_ExecuteCommand);
+            UpdateLockButton(_lockButton, _Opera.Robotpath.Status);
+            _lockButton.ExecuteCommand += new ExecuteCommandEventHandler(but1_ExecuteCommand);
         }
 
 
@@ -141,16 +141,13 @@
             CommandBarButton btn = sender as CommandBarButton;
             if (_Opera.Robotpath.Status == NodeStatus.UserEdited)
             {
-                btn.Caption = ResManager.GetString("BTN_LOCK_CAP");
-                btn.Image = ppImages.treenode_unlock;
                 _Opera.Robotpath.Status = NodeStatus.OutOfTime;
             }
             else
             {
-                btn.Caption = ResManager.GetString("BTN_UNLOCK_CAP");
-                btn.Image = ppImages.treenode_lock;
                 _Opera.Robotpath.Status = NodeStatus.UserEdited;
             }
+            UpdateLockButton(btn, _Opera.Robotpath.Status);
             if (CAMConvertMainDatas.Instance.RobotGroupRoot.PathEdit != null)
             {
                 CAMConvertMainDatas.Instance.RobotGroupRoot.PathEdit.UpdateForLockStatus();
@@ -161,7 +158,7 @@
 
         /// <summary>
         /// Maps the status to an image index: Right 8, UserEdited 9, Wrong 6, OutOfTime 7, None 5.
-        /// Any other status keeps the current icon.
+        /// Any other status keeps the current icon. The lock button follows every status.
         /// </summary>
         protected override void SetImageIndex(NodeStatus status)
         {
@@ -182,6 +179,29 @@
                 case NodeStatus.None:
                     ImageIndex = 5;
                     break;
+            }
+            UpdateLockButton(_lockButton, status);
+        }
+
+        /// <summary>
+        /// Makes the button match the status: the caption names the action on offer, the image
+        /// shows the current state. Does nothing while the popup has not been created.
+        /// </summary>
+        private void UpdateLockButton(CommandBarButton button, NodeStatus status)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            if (status == NodeStatus.UserEdited)
+            {
+                button.Caption = ResManager.GetString("BTN_UNLOCK_CAP");
+                button.Image = ppImages.treenode_lock;
+            }
+            else
+            {
+                button.Caption = ResManager.GetString("BTN_LOCK_CAP");
+                button.Image = ppImages.treenode_unlock;
             }
         }
 
